A report table today only offers its whole column list. Any code that needs one column, for example to resolve a column named in a report definition, has to loop over the list itself and decide on its own how to compare names. Database column names such as EMPLOYEECODE may come back in a different case or with stray spaces. The table should be able to find one of its columns by column ID, by database column name or by display name, and answer whether it has a given column. Name matching should ignore case and surrounding spaces. When nothing matches, the caller should get a plain "not found" rather than an exception.

Right now `DBTable` is a container and nothing more. `AddTableColumn` builds a `DBTableColumn` from its arguments and appends it to `TableColumns`. `GetTableColumns` returns `TableColumns.ToArray()`, which is a copy of the list that still shares the column objects. The class has no way to answer "which of your columns is X". Anything that works with a single column has to walk `TableColumns` itself. The DAO already does exactly that with a foreach over `table.TableColumns`, so the pattern exists in the program and every caller writes its own version of it.

Scattered loops are risky because of how the names arrive. The DAO builds columns from `idrTableInfo["ColumnID"].ToString().Trim()` and similar trimmed reads, so the stored values are clean. A name typed into a report definition, or coming from another query, may not be. The existing test expects a `ColumnName` of `EMPLOYEECODE`, in upper case. A caller asking for `EmployeeCode`, or for `EMPLOYEECODE ` with a trailing space, should still get that column. Databases generally treat unquoted identifiers case-insensitively, so a lookup that treats them as different is stricter than the database it describes.

I want one matching rule for each kind of name, and I want it to live on the column. `DBTableColumn` gets three small predicates: `HasColumnId`, `HasColumnName` and `HasShowName`. `DBTable` then gets `FindColumnById`, `FindColumnByName`, `FindColumnByShowName` and `ContainsColumn`, and these only walk the list and ask each column. Keeping the comparison on the column means that any code already holding a `DBTableColumn` from `GetTableColumns` or from the DAO loop can use the same rule without going through the table.

The rules are not the same for every kind of name. A column ID is an identifier from the table metadata, so I trim both sides and compare ordinally. Folding case on IDs could merge two IDs that are really different, and nothing suggests IDs are case-insensitive. Database column names are compared with `StringComparison.OrdinalIgnoreCase` after trimming both sides, for the reason above. Display names such as `工号` are mostly not Latin, but mixed labels exist, and a user-facing label typed in a different case should still match. So display names use the same rule as database names. I use ordinal comparison rather than culture-sensitive comparison so that the result does not depend on the server's culture.

I considered keeping a dictionary keyed by name next to `TableColumns`. `TableColumns` has a public setter and is a mutable `List<DBTableColumn>`. Anyone can replace it or add to it directly, and the column objects can be renamed through their own setters. An index would go stale in every one of those cases. Tables hold tens of columns, not thousands, so a linear scan costs nothing that matters. It also always reflects the current list, which is the guarantee I care about.

When nothing matches, each `Find...` method returns null, and `ContainsColumn` returns false. A lookup miss is normal while a report definition is being checked against the schema, so throwing would push try/catch into every caller for an ordinary case. A null argument is treated as a miss. Inside the predicates, a column whose own `ColumnId`, `ColumnName` or `ColumnShowName` is null simply does not match. `DBTableColumn` stores whatever the constructor receives, so nulls are possible, for example when a display name column is empty.

If two columns share a name, the first one in `TableColumns` wins. The foreach walks the list in insertion order, which is the order `AddTableColumn` appended them. That matches what a caller would get by looping by hand and breaking on the first hit. I do not make `AddTableColumn` reject duplicates. The DAO adds columns row by row from a query, and changing what `AddTableColumn` accepts could break loading data that works today.

The lookups return the stored column object, not a copy. This follows `GetTableColumns`, whose comment already says the column objects are shared. A change made through a found column is therefore visible through the table. I describe this in a comment in `FindColumnById` so nobody expects the copy semantics of `ToArray` here.

The column's `TableId` deserves a word. The comment in `AddTableColumn` points out that the column's table ID comes from the caller and may not match `TableId`. The lookups do not filter on it. They search the columns this table holds, and that is the question being asked. I leave that comment and method unchanged. I also do not add a lookup for primary keys, because the property doc says `IsPrimaryKey` is always false when read, so such a lookup would mislead.

Here are two examples. Take a table built the way the test expects, with one column whose `ColumnName` is `EMPLOYEECODE`, `ColumnShowName` is `工号` and `TableId` is `1`. Today a caller asking for `employeecode ` has to write its own loop. If that loop uses `==`, it finds nothing. With the new methods, `FindColumnByName("employeecode ")` trims both sides to `employeecode` and `EMPLOYEECODE` and compares them ignoring case, so it returns that column. `ContainsColumn("EMPLOYEE")` returns false, because it is a whole-name comparison and not a prefix match. `FindColumnByShowName("工号")` returns the same column, and `FindColumnById(null)` returns null.

Nothing existing changes. The constructor, the properties, `AddTableColumn` and `GetTableColumns` keep their signatures and behaviour, so the DAO's construction code, the remoting interface and the test assertions on `ColumnName`, `ColumnShowName`, `TableId` and `DataType` all behave as before. The class stays `[Serializable]` and gains no fields, so the serialized shape sent over remoting is unchanged. Only methods are added. The header comment lists what the class offers, so I extend it to mention the lookups. Otherwise it would describe the class as only adding and copying columns.

Tests should pin down the following. Lookup by name matches regardless of case and surrounding spaces. Lookup by ID is trimmed but case-sensitive. A miss and a null argument both give null, and false from `ContainsColumn`. With duplicate names the first added column is returned. The returned object is the same instance that `GetTableColumns` exposes. Finally, a column with a null `ColumnShowName` is skipped by `FindColumnByShowName` rather than causing an exception.

@@ -2,7 +2,9 @@
  * Describes a table or view that reports can use, together with its columns. The table owns a list
  * of DBTableColumn entries. AddTableColumn builds each entry from its arguments, and
  * GetTableColumns hands out a copy of that list. TableShowName is not set by the constructor and
- * stays null until it is assigned.
+ * stays null until it is assigned. FindColumnById, FindColumnByName, FindColumnByShowName and
+ * ContainsColumn look up a single column; names are compared ignoring surrounding spaces and case,
+ * IDs ignoring surrounding spaces only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,61 @@
             // through the table.
             return TableColumns.ToArray();
         }
+
+        /// <summary>
+        /// 按列ID查找列,找不到时返回null
+        /// </summary>
+        public DBTableColumn FindColumnById(string columnId)
+        {
+            // The first matching column in insertion order is returned, and it is the stored
+            // object itself, not a copy.
+            foreach (DBTableColumn column in TableColumns)
+            {
+                if (column.HasColumnId(columnId))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按数据库列名查找列(忽略首尾空格和大小写),找不到时返回null
+        /// </summary>
+        public DBTableColumn FindColumnByName(string columnName)
+        {
+            foreach (DBTableColumn column in TableColumns)
+            {
+                if (column.HasColumnName(columnName))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按显示名称查找列(忽略首尾空格和大小写),找不到时返回null
+        /// </summary>
+        public DBTableColumn FindColumnByShowName(string columnShowName)
+        {
+            foreach (DBTableColumn column in TableColumns)
+            {
+                if (column.HasShowName(columnShowName))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否包含指定数据库列名的列
+        /// </summary>
+        public bool ContainsColumn(string columnName)
+        {
+            return FindColumnByName(columnName) != null;
+        }
     }
 
     /// <summary>
@@ -100,5 +157,39 @@
 
         /// <summary>是否主键(读取时总为false)</summary>
         public bool IsPrimaryKey { get; set; }
+
+        /// <summary>
+        /// 列ID是否与给定ID相同(忽略首尾空格,区分大小写)
+        /// </summary>
+        public bool HasColumnId(string columnId)
+        {
+            return SameText(ColumnId, columnId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 数据库列名是否与给定名称相同(忽略首尾空格和大小写)
+        /// </summary>
+        public bool HasColumnName(string columnName)
+        {
+            return SameText(ColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 显示名称是否与给定名称相同(忽略首尾空格和大小写)
+        /// </summary>
+        public bool HasShowName(string columnShowName)
+        {
+            return SameText(ColumnShowName, columnShowName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool SameText(string own, string other, StringComparison comparison)
+        {
+            // A missing value on either side never matches.
+            if (own == null || other == null)
+            {
+                return false;
+            }
+            return string.Equals(own.Trim(), other.Trim(), comparison);
+        }
     }
 }
